In the version 1.5 export, an optional traverse, string line layer or road figure needs two separate assignments: the value and the marker saying it is present. Forget the marker and the figure silently drops out of the file; set it for an undefined number and the file carries a meaningless one. Mapping code should be able to hand over a figure, or a related group, in one step, with presence following from the figure itself and lengths converted to the chosen unit. This applies wherever both value and marker can be set here. Existing single assignments must keep working unchanged.

The export target uses the usual serializer convention for optional numbers: a member holds the value, and a second boolean member with the suffix Specified decides whether the element is written. The comment on SetTravClosedTotalDistSpecified states this directly, and adds that the pairing repeats throughout. Each half has its own setter, and neither setter knows about the other. SetTravEndAzimuth assigns TravEndAzimuth and nothing else, and SetTravClosedTotalDistSpecified assigns the flag and nothing else.

That leaves two quiet ways to go wrong. If a mapping assigns the value and misses the flag, no exception is raised and the element is simply absent. If it sets the flag to true without looking at the number, a NaN goes out as though it were a measurement. Whoever writes the mapping has to remember both calls and the test between them for every single figure. I want that rule stated once, next to the setters it governs.

The end azimuth shows it with numbers. Take 1.5708 on a fresh target. With the present setter, TravEndAzimuth becomes 1.5708 and the flag stays at its default of false, so the azimuth is missing from the file until a second call is made. With WriteTraverseEndAzimuth the flag becomes true and the value becomes 1.5708 together. Now take double.NaN. The present setter stores NaN, and whether it is exported depends on what the caller does with the flag. The new step sets the flag to false and does not touch the value member.

The most tempting shortcut is to let the existing value setters raise their own flag. I reject it because it changes what those setters do for code that already calls them. A mapping that sets the flag to false first and then assigns the value anyway would suddenly start exporting that element. So the existing setters keep their signatures and their effects, and the combined steps sit beside them under new names. The later-version exporters declare steps with names such as BalanceMethodToString too, so this naming is a habit across the exporters, which is another reason to leave it alone.

At the centre is one small routine, WriteOptionalFigure, which receives the target, the number and the two setters as delegates. It decides once whether there is a figure, passes that decision to the flag setter, and calls the value setter only when the answer is yes. Passing the existing setters as method groups means the casts to the concrete target types are not repeated. A target of the wrong type therefore fails in the same cast as it does today.

I treat NaN and both infinities as no value. NaN is the natural marker for an undefined double, and an infinite distance or angle is no more useful to whoever reads the file. Zero and negative numbers are ordinary figures and must pass: a height difference of 0 at the centreline is a real result, and so is a negative distance to a tangent point. That is why the test is about finiteness and not about sign or a comparison with zero.

Clearing the flag matters as much as setting it. If a target already carries a true flag from an earlier assignment and the new figure is NaN, merely skipping the write would export the earlier number. Always calling the flag setter avoids that. The old number may stay behind in the value member, but with the flag at false it is not written.

Lengths need one more thing. ConvertToDistance already exists as the forwarder for the unit conversion, so WriteOptionalLength applies it before handing the number on. It checks for a usable figure first, so the conversion never sees NaN, and the converted number is checked again by the common routine. Angles do not go through it. The caller supplies the unit, and a mapping that today passes some of these lengths unconverted has to be checked before it moves over, since its output could otherwise change.

I group figures where they belong together. The mean horizontal angle, vertical angle and slope distance come from one measurement, so WriteTraverseMeanMeasurement takes that measurement. The horizontal angle is read before anything is assigned, so a null or unsuitable measurement fails before the target is altered. The adjusted, closed and ended states are plain booleans for which false is a meaningful answer, so WriteTraverseState always raises their three flags. The sorted marker on a string line layer gets the same treatment.

The standard deviations need a decision of their own. The comment above the horizontal reader says they come only from TPSReducedMeasurement and that a plain measurement fails the cast. In the combined step, a measurement that is not reduced simply has no horizontal or distance deviation, so both flags end up false instead of an InvalidCastException escaping. The vertical deviation arrives as a number from the caller, and NaN leaves it out. This is the one place where a type mismatch is tolerated, so the opening comment that promises an exception for the wrong type has to name it.

The design position is the other case that goes beyond a simple pair. Y belongs in the easting and X in the north, and both make sense only for a local grid position that has XY. WriteRoadDesignPosition checks the position for null, applies both predicates, and then requires both coordinates to be finite. With Y at 500.0 and X at NaN, the separate setters allow an easting of 500.0 marked as present beside a north of NaN. The combined step marks the easting absent and assigns neither coordinate. The north has no flag setter next to it; if the target type has one of its own, the mapping still has to set it.

On the road side, the centreline height, the height difference and the two tangent-point distances go together, since all four are read from the same survey result. The perpendicular slope distance and the actual and defined offset angles form a second group, because their setters expect the road-specific target and not the common one. The check height difference is passed in as a number, since its source is for the mapping to choose. Apart from the north, which is written with its easting, some members have only a flag setter or only a value setter among these accessors, and they stay outside this work: with one half missing, there is no pair to keep in step.

Tests should fix the rule first. An end azimuth of 1.5708 sets the value and a true flag, 0 does the same, and NaN and positive infinity give a false flag even when the target started with a true one. Then the groups: a measurement with one undefined angle loses only that angle, a measurement that is not reduced yields no horizontal or distance deviation, and a state of false for closed still raises its flag. For lengths, the stored number should equal what ConvertToDistance returns for the same input and unit.

For the design position I would pin the axes with unequal numbers, say Y at 500.0 and X at 1200.0, so that a swap cannot pass. Null, a position that is not on the local grid, and one with a single finite coordinate should each leave the easting flag false and the north unassigned. Moving the mappings over to the combined steps is separate work, best done group by group, and until then nothing about their output changes because every setter they call behaves as before.

@@ -28,7 +28,9 @@
 		/// All members here take the target or source as object and cast it to one concrete type. A
 		/// wrong runtime type throws InvalidCastException rather than being skipped. A null target
 		/// throws NullReferenceException when the member is assigned. A null value cast to string
-		/// or to an array type passes through as null.
+		/// or to an array type passes through as null. The one exception is
+		/// WriteTraverseStandardDeviations, which treats a source that is not a reduced measurement
+		/// as having no deviations to read.
 		/// </summary>
 		internal static void SetApplicationVersionNumber(object a, object b)
 		{
@@ -127,11 +129,55 @@
 		/// <summary>
 		/// The paired Specified flag decides whether TravClosedTotalDist is written at all. With
 		/// the flag false, the assigned value is left out of the output. This pairing repeats for
-		/// every *Specified setter in this file.
+		/// every *Specified setter in this file. The Write members set a flag and its value in one
+		/// step.
 		/// </summary>
 		internal static void SetTravClosedTotalDistSpecified(object a, bool value)
 		{
 			((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLApplicationResultsApplicationTraverse)a).TravClosedTotalDistSpecified = value;
+		}
+
+		/// <summary>
+		/// Only a finite number is a figure worth exporting. NaN and both infinities count as no
+		/// value. Zero and negative numbers are ordinary figures.
+		/// </summary>
+		private static bool IsExportableFigure(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// This sets an optional number and its Specified flag together. Without a figure the flag
+		/// is cleared, so that a number left on the target from earlier is not exported. The value
+		/// member itself is not touched in that case.
+		/// </summary>
+		private static void WriteOptionalFigure(
+			object target,
+			double value,
+			System.Action<object, bool> setSpecified,
+			System.Action<object, double> setValue)
+		{
+			bool hasFigure = IsExportableFigure(value);
+			setSpecified(target, hasFigure);
+			if (hasFigure)
+			{
+				setValue(target, value);
+			}
+		}
+
+		/// <summary>
+		/// The same as WriteOptionalFigure for a length, which goes through ConvertToDistance with
+		/// the given unit first. A missing figure is never passed to the conversion.
+		/// </summary>
+		private static void WriteOptionalLength(
+			object target,
+			double value,
+			Alrinor.Sprout.Math.Units.LinearUnit unit,
+			System.Action<object, bool> setSpecified,
+			System.Action<object, double> setValue)
+		{
+			double length = IsExportableFigure(value) ? ConvertToDistance(value, unit) : double.NaN;
+			WriteOptionalFigure(target, length, setSpecified, setValue);
 		}
 
 		/// <summary>
@@ -149,6 +195,23 @@
 		}
 
 		/// <summary>
+		/// The source is the traverse application. Its total distance is converted with the given
+		/// unit and written together with its flag.
+		/// </summary>
+		internal static void WriteTraverseTotalDistance(
+			object target,
+			object source,
+			Alrinor.Sprout.Math.Units.LinearUnit unit)
+		{
+			WriteOptionalLength(
+				target,
+				GetTraverseTotalDistance(source),
+				unit,
+				SetTravClosedTotalDistSpecified,
+				SetTravClosedTotalDist);
+		}
+
+		/// <summary>
 		/// Only flags are set for the start azimuth here. No setter for the start azimuth value is
 		/// shown, so turning this flag on writes whatever the target already holds.
 		/// </summary>
@@ -165,6 +228,14 @@
 		internal static void SetTravEndAzimuth(object a, double value)
 		{
 			((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLApplicationResultsApplicationTraverse)a).TravEndAzimuth = value;
+		}
+
+		/// <summary>
+		/// Pass NaN for a traverse without an end azimuth. The element is then left out of the file.
+		/// </summary>
+		internal static void WriteTraverseEndAzimuth(object target, double endAzimuth)
+		{
+			WriteOptionalFigure(target, endAzimuth, SetTravEndAzimuthSpecified, SetTravEndAzimuth);
 		}
 
 		internal static object GetTraverseParameter(object a)
@@ -250,6 +321,20 @@
 			((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLApplicationResultsApplicationTraverse)a).TravEnded = value;
 		}
 
+		/// <summary>
+		/// All three states are always marked as specified, because false is an answer here and not
+		/// a missing value.
+		/// </summary>
+		internal static void WriteTraverseState(object target, bool adjusted, bool closed, bool ended)
+		{
+			SetTravAdjustedSpecified(target, true);
+			SetTravAdjusted(target, adjusted);
+			SetTravClosedSpecified(target, true);
+			SetTravClosed(target, closed);
+			SetTravEndedSpecified(target, true);
+			SetTravEnded(target, ended);
+		}
+
 		internal static void SetTravPointRole(object a, object b)
 		{
 			((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLApplicationResultsApplicationTraverse)a).TravPointRole = ((string)b);
@@ -309,6 +394,34 @@
 		}
 
 		/// <summary>
+		/// The source is the mean measurement over all sets. The angles are written unchanged, and
+		/// the slope distance is converted with the given unit. Each figure is left out on its own
+		/// when the measurement does not have it.
+		/// </summary>
+		internal static void WriteTraverseMeanMeasurement(
+			object target,
+			object source,
+			Alrinor.Sprout.Math.Units.LinearUnit unit)
+		{
+			WriteOptionalFigure(
+				target,
+				GetHorizontalAngle(source),
+				SetTravAllSetsMeanHzSpecified,
+				SetTravAllSetsMeanHz);
+			WriteOptionalFigure(
+				target,
+				GetVerticalAngle(source),
+				SetTravAllSetsMeanVertSpecified,
+				SetTravAllSetsMeanVert);
+			WriteOptionalLength(
+				target,
+				GetSlopeDistance(source),
+				unit,
+				SetTravAllSetsMeanDistSpecified,
+				SetTravAllSetsMeanDist);
+		}
+
+		/// <summary>
 		/// The standard deviations come only from TPSReducedMeasurement, a concrete class. A plain
 		/// ITPSMeasurement that is not reduced fails this cast, so guard the type before calling.
 		/// </summary>
@@ -350,6 +463,32 @@
 		internal static void SetTravDistStdDev(object a, double value)
 		{
 			((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLApplicationResultsApplicationTraverse)a).TravDistStdDev = value;
+		}
+
+		/// <summary>
+		/// A source that is not a reduced measurement has no horizontal or distance deviation, so
+		/// both are left out instead of failing the cast. The vertical deviation is passed in by
+		/// the caller, with NaN for none.
+		/// </summary>
+		internal static void WriteTraverseStandardDeviations(
+			object target,
+			object source,
+			double sdVerticalAngle,
+			Alrinor.Sprout.Math.Units.LinearUnit unit)
+		{
+			bool isReduced = source is Alrinor.Sprout.Dom.Tps.TPSReducedMeasurement;
+			WriteOptionalFigure(
+				target,
+				isReduced ? GetSdHorizontalAngle(source) : double.NaN,
+				SetTravHzArcStdDevSpecified,
+				SetTravHzArcStdDev);
+			WriteOptionalFigure(target, sdVerticalAngle, SetTravVStdDevSpecified, SetTravVStdDev);
+			WriteOptionalLength(
+				target,
+				isReduced ? GetSdSlopeDistance(source) : double.NaN,
+				unit,
+				SetTravDistStdDevSpecified,
+				SetTravDistStdDev);
 		}
 
 		/// <summary>
@@ -446,6 +585,15 @@
 			((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLAlignmentsRRStringLineLayer)a).sortedSpecified = value;
 		}
 
+		/// <summary>
+		/// This always marks the value as specified, so an unsorted layer is exported as such.
+		/// </summary>
+		internal static void WriteStringLineLayerSorted(object target, bool sorted)
+		{
+			SetStringLineLayerSortedSpecified(target, true);
+			SetStringLineLayerSorted(target, sorted);
+		}
+
 		internal static object GetSurfaceElementLocatedBy(object a)
 		{
 			return ((Alrinor.Sprout.Dom.Infrastructure.ISurfaceElement)a).LocatedBy;
@@ -644,6 +792,31 @@
 			((Alrinor.Sprout.Data.LandXml.HeXml.V15.RoadRunnerCommon)a).RRCurrentDesignNorth = value;
 		}
 
+		/// <summary>
+		/// The source is the road survey result. Easting comes from Y and north from X, and they
+		/// are written only as a pair: the position must be a local grid position with two finite
+		/// coordinates. The flag set here is the easting's; the north has no flag setter beside it.
+		/// </summary>
+		internal static void WriteRoadDesignPosition(
+			object target,
+			object source,
+			Alrinor.Sprout.Math.Units.LinearUnit unit)
+		{
+			object position = GetCurrentDesignPosition(source);
+			bool hasPosition = position != null
+				&& PositionIsLocalGrid(position)
+				&& PositionHasXY(position)
+				&& IsExportableFigure(GetPositionY(position))
+				&& IsExportableFigure(GetPositionX(position));
+
+			SetRRCurrentDesignEastingSpecified(target, hasPosition);
+			if (hasPosition)
+			{
+				SetRRCurrentDesignEasting(target, ConvertToDistance(GetPositionY(position), unit));
+				SetRRCurrentDesignNorth(target, ConvertToDistance(GetPositionX(position), unit));
+			}
+		}
+
 		internal static void SetRRCurrentDesignHeightSpecified(object a, bool value)
 		{
 			((Alrinor.Sprout.Data.LandXml.HeXml.V15.RoadRunnerCommon)a).RRCurrentDesignHeightSpecified = value;
@@ -735,6 +908,42 @@
 		}
 
 		/// <summary>
+		/// The source is the road survey result. The centreline height, the height difference to it
+		/// and the distances to the nearest tangent points are all lengths, converted with the
+		/// given unit. Each one is left out on its own when the result does not have it.
+		/// </summary>
+		internal static void WriteRoadCenterlineLengths(
+			object target,
+			object source,
+			Alrinor.Sprout.Math.Units.LinearUnit unit)
+		{
+			WriteOptionalLength(
+				target,
+				GetCenterlineHeight(source),
+				unit,
+				SetRRCentreLineHeightSpecified,
+				SetRRCentreLineHeight);
+			WriteOptionalLength(
+				target,
+				GetDeltaHeightCenterline(source),
+				unit,
+				SetRRHeightDiffCentreLineSpecified,
+				SetRRHeightDiffCentreLine);
+			WriteOptionalLength(
+				target,
+				GetDeltaChainageToHorizontalTangentPoint(source),
+				unit,
+				SetRRNearestTangentPointSpecified,
+				SetRRNearestTangentPoint);
+			WriteOptionalLength(
+				target,
+				GetDeltaChainageToVerticalTangentPoint(source),
+				unit,
+				SetRRNearestVerticalTangentPointSpecified,
+				SetRRNearestVerticalTangentPoint);
+		}
+
+		/// <summary>
 		/// The road-specific fields go to
 		/// HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad. The shared stakeout fields go
 		/// to RoadRunnerCommon, and passing the wrong target type fails the cast.
@@ -779,6 +988,22 @@
 		}
 
 		/// <summary>
+		/// Pass NaN when the stake was not checked for height. The element is then left out.
+		/// </summary>
+		internal static void WriteStakeCheckHeightDiff(
+			object target,
+			double heightDifference,
+			Alrinor.Sprout.Math.Units.LinearUnit unit)
+		{
+			WriteOptionalLength(
+				target,
+				heightDifference,
+				unit,
+				SetRRStakeCheckHeightDiffSpecified,
+				SetRRStakeCheckHeightDiff);
+		}
+
+		/// <summary>
 		/// The source member is spelled ActualOffsetAngletoAlignment, and the target uses
 		/// RoadActualAngletoAlignment. These names must match the generated members exactly.
 		/// </summary>
@@ -812,6 +1037,34 @@
 			((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)a).RoadDefinedAngleToAlignment = value;
 		}
 
+		/// <summary>
+		/// The source is the road survey result, and the target must be the RoadRunnerRoad type.
+		/// The slope distance is converted with the given unit, and the angles are written
+		/// unchanged.
+		/// </summary>
+		internal static void WriteRoadOffsetGeometry(
+			object target,
+			object source,
+			Alrinor.Sprout.Math.Units.LinearUnit unit)
+		{
+			WriteOptionalLength(
+				target,
+				GetPerpendicularSlopeDistance(source),
+				unit,
+				SetRoadSquareSlopeDistSpecified,
+				SetRoadSquareSlopeDist);
+			WriteOptionalFigure(
+				target,
+				GetActualOffsetAngleToAlignment(source),
+				SetRoadActualAngleToAlignmentSpecified,
+				SetRoadActualAngleToAlignment);
+			WriteOptionalFigure(
+				target,
+				GetDefinedOffsetAngleToAlignment(source),
+				SetRoadDefinedAngleToAlignmentSpecified,
+				SetRoadDefinedAngleToAlignment);
+		}
+
 		internal static Alrinor.Sprout.Dom.Stakeout.Applications.OffsetDirectionKind GetOffsetDirection(object a)
 		{
 			return ((Alrinor.Sprout.Dom.Stakeout.Applications.IRoadSurveyResult)a).OffsetDirection;
